In the layouts that show every picture under a radio button, the picture itself does nothing when it is clicked. The user has to hit the small button above it, and that button is also the only sign of which value is chosen.

A left click on a picture should choose its value exactly as its radio button does, including moving the focus there. The chosen picture should carry a visible frame that follows the choice however it is made, and these pictures should show a hand pointer. Picture sizes and the drop-down layout stay as they are.

In IMAGE_RADIO_BOX and IMAGE_IN_LINE every value gets a column with a radio button in row 0 and a picture in row 1. Only the button is wired: its CheckedChanged goes to Rb_CheckedChanged, which calls SetValue when the button is checked. The picture is passed straight from NewPicture into Controls.Add, and nothing at that point keeps a reference to it or attaches a handler. The largest target in the column, and the one the user is looking at, is therefore passive.

The second half of the gap is feedback. The selected state lives only in the Checked mark of the button. With large pictures that mark is small and sits above the image, so a glance across the row does not say which picture is in force. Making the picture clickable without showing the result on it would be half a feature, so I treat the click and the frame as one thing.

For the click I want the picture to drive the radio button and not call SetValue itself. If the handler set the value directly, the button marks would go stale, and I would have a second path writing to the element. Setting Checked on the matching button lets the platform clear its neighbours, since the buttons are added to the same container, and sends the value through the existing handler. There is still one place that writes.

Take three values with index 1 found when the layout is built. Today button 1 is checked, all three pictures look alike, and a click on picture 2 changes nothing. With the new lines picture 1 is framed from the first paint. A left click on picture 2 checks button 2, button 1 is cleared, SetValue receives _LEnum[2].Value, and the frame moves to picture 2. Clicking picture 2 again leaves Checked at true, so CheckedChanged is not raised and SetValue is not called again.

The frame reads the button's Checked property at paint time instead of keeping its own selected index. That way it cannot disagree with the button, and a click on the button or an arrow key moves it just as a click on the picture does. What is needed is a repaint at the right moment. Rb_CheckedChanged runs for the button that loses its mark as well as for the one that gains it, so invalidating the matching picture before the Checked test covers both. If the redraw sat inside that test, the old picture would keep its frame until something else repainted it.

I considered BorderStyle and a coloured BackColor with padding. Changing the border style alters the client area and offers little control over the look, and a background colour would show through transparent images and fill the empty bands around a picture that does not match the box's proportions. Painting in the Paint event avoids both, because PictureBox raises it after drawing its image. The cost is that the frame covers three pixels at each edge of the chosen picture, which I accept in exchange for leaving sizes and scaling alone. SystemColors.Highlight follows the user's theme.

I use MouseClick and not Click because Click is also raised for the other mouse buttons, and a right click should not change a value when it does not do so on a radio button. The focus moves to the button before Checked is set. A field the user is leaving can then finish its own validation first, and the arrow keys continue from the new choice. Giving focus may already check the button by itself on this platform; the assignment after it is then without effect, so the value is still sent once.

Several states need no special treatment. When no index is found, no button is checked at build time, so no picture is framed until the user chooses. A picture whose file cannot be loaded probably ends up as an empty box, and it can still be clicked and framed because neither handler looks at the image. Building the layout still sends no value, since Checked is assigned before CheckedChanged is attached.

The drop-down layout has a single picture that mirrors the list, so a click there has no obvious value to choose. I attach the handlers and the hand cursor in the loop that builds the radio columns, not in NewPicture, which the drop-down probably shares. The constructor signature is untouched. The places that set BackgroundImageLayout spell out System.Windows.Forms.ImageLayout in full, so they do not depend on this class.

A test should build the layout with three values and a recording element, then check that a left click on picture 2 checks button 2 and sends exactly one value, that a second click sends none, and that a right click sends none. It should also check that choosing through the button invalidates both the picture left and the picture entered. The look of the frame itself is best judged by eye, with a wide and a tall image.

@@ -10,6 +10,7 @@
     /// Picture choice for an element whose set of values has images (one file a value).
     /// IMAGE_COMBO_BOX shows a drop-down list and the picture of the chosen value; the other
     /// layouts show every picture, each under a radio button (IMAGE_RADIO_BOX, IMAGE_IN_LINE).
+    /// There a click on a picture chooses its value too, and the chosen picture has a frame.
     /// Internal, so that it does not clash with System.Windows.Forms.ImageLayout outside MenuLib.
     /// </summary>
     internal class ImageLayout : MenuTableLayout
@@ -19,6 +20,13 @@
         List<string> _LPath;
         int _Width, _Height;
         PictureBox PBSelected;
+
+        /// <summary>Width in pixels of the frame around the chosen picture.</summary>
+        const int FRAME_WIDTH = 3;
+
+        // Radio buttons and their pictures, in the order of _LEnum; empty for IMAGE_COMBO_BOX
+        List<RadioButton> _LButton = new List<RadioButton>();
+        List<PictureBox> _LPicture = new List<PictureBox>();
 
         public ImageLayout(MenuElementInterface ELi, MENU_LAYOUT.LAYOUT layout, List<ElemProperties.Enumeration> LEnum, List<string> LPath, int width, int height)
         {
@@ -55,7 +63,15 @@
                 rb.Checked = found && ((int)index == i);
                 rb.CheckedChanged += Rb_CheckedChanged;
                 Controls.Add(rb, i, 0);
-                Controls.Add(NewPicture(i), i, 1);
+                _LButton.Add(rb);
+
+                PictureBox pb = NewPicture(i);
+                pb.Tag = i;
+                pb.Cursor = Cursors.Hand;
+                pb.MouseClick += Pb_MouseClick;
+                pb.Paint += Pb_Paint;
+                Controls.Add(pb, i, 1);
+                _LPicture.Add(pb);
             }
         }
 
@@ -98,10 +114,44 @@
         void Rb_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
+            // Checked or unchecked, the frame of the picture has to be drawn again
+            _LPicture[(int)rb.Tag].Invalidate();
             if (rb.Checked)
             {
                 _ELi.SetValue(_LEnum[(int)rb.Tag].Value);
             }
         }
+
+        /// <summary>
+        /// A left click on a picture chooses its value through the radio button above it.
+        /// </summary>
+        void Pb_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            PictureBox pb = (PictureBox)sender;
+            RadioButton rb = _LButton[(int)pb.Tag];
+            rb.Focus();
+            rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Draws the frame over the edge of the picture whose radio button is checked.
+        /// </summary>
+        void Pb_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            if (_LButton[(int)pb.Tag].Checked)
+            {
+                Color color = SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, pb.ClientRectangle,
+                    color, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                    color, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                    color, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                    color, FRAME_WIDTH, ButtonBorderStyle.Solid);
+            }
+        }
     } // class
 } // namespace
